Door formatting always follows the first built-in door category, so an installation with several cannot pick another. Let an optional zero-based install parameter, DoorCategoryIndex, select it. Without the parameter, or when blank, nothing changes. An unusable value must stop with a clear error.

The factory takes whatever FirstOrDefault returns from GetBuiltInDoorCategories and lets that pair decide how doors are formatted. With a single built-in door category that is fine. With several, the outcome depends only on which one is enumerated first, and the caller has no say. The install parameters already reach this method, and the installer task passes its own _installParameters straight in, so an optional entry there gives an operator control without touching the signature or any caller.

I select by position because the present rule is positional too: index 0 means exactly what FirstOrDefault means when at least one category exists. Matching on the pair's key would read better in an install script, but it would tie this class to how a key is rendered as text, which I would have to check first. The drawback is that an index is only as stable as the enumeration order, a dependency the current choice already has. A small generic helper keeps the pair's type inferred, as it is today.

Suppose there are two built-in door categories. Today a DoorCategoryIndex of "1" is ignored here and the first category is used; afterwards the second is used. With "5" or "abc" the first is also used today, whereas afterwards an ArgumentException names the parameter, the value and the number of categories found. I prefer that to a silent fallback, because a mistyped value would otherwise yield door formatting nobody asked for. A missing or blank entry still takes the FirstOrDefault path, including the default pair when no category exists. A supplied index with no categories at all is an error, even "0".

The comment on the returned provider says its results sit in static fields, so a different index later in the same process has no effect once results are computed. I leave that alone, since the parameters probably stay fixed during an installation. Tests should pin down the absent and blank cases, a valid second position, and rejection of negative, non-numeric and too large values. The header comment and the one above the selection both describe a fixed first choice, so they need rewording as well.

@@ -1,9 +1,11 @@
 /*
  * Assembles an elements GUID hashing provider from install parameters. It first builds the
- * category hashing chain only to pick the first built-in door category, which drives door
+ * category hashing chain only to pick a built-in door category, the first one unless the
+ * DoorCategoryIndex install parameter selects another, which drives door
  * formatting. It then nests the system manager, element and hashing providers, reading
  * configuration both locally and through SQL helpers built from the same parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EventServerDbUpdate;
@@ -22,9 +24,9 @@
             var md5 = new Md5GuidHashingCreator();
             var sha1 = new Sha1GuidHashingCreator();
             var accessControlCategoriesHashingProvider = new AccessControlCategoriesGuidHashingProvider(accessControlCategoriesProvider, md5, sha1);
-            // FirstOrDefault gives a default pair with null key and value when no built-in door
-            // category exists, and that pair still goes to the door format factory.
-            var providedDoorCategory = accessControlCategoriesHashingProvider.GetBuiltInDoorCategories().FirstOrDefault();
+            // Without a DoorCategoryIndex this is a default pair with null key and value when no
+            // built-in door category exists, and that pair still goes to the door format factory.
+            var providedDoorCategory = SelectDoorCategory(accessControlCategoriesHashingProvider.GetBuiltInDoorCategories(), installParameters);
 
             // The returned provider caches its results in static fields, so once any instance has
             // computed them, later providers from this factory return the same data.
@@ -44,5 +46,20 @@
 
             return elementsGuidProvider;
         }
+
+        // DoorCategoryIndex is zero-based; a missing or blank value selects the first category.
+        private static T SelectDoorCategory<T>(IEnumerable<T> doorCategories, Dictionary<string, string> installParameters)
+        {
+            string value;
+            if (installParameters == null || !installParameters.TryGetValue("DoorCategoryIndex", out value) || string.IsNullOrWhiteSpace(value))
+                return doorCategories.FirstOrDefault();
+
+            var candidates = doorCategories.ToList();
+            int index;
+            if (!int.TryParse(value, out index) || index < 0 || index >= candidates.Count)
+                throw new ArgumentException("Install parameter DoorCategoryIndex has the invalid value '" + value + "'; built-in door categories found: " + candidates.Count + ".");
+
+            return candidates[index];
+        }
     }
 }
